The circle progress bar only tells listeners about overall completion, so a screen cannot react, say with a sound or a highlight, as each segment becomes full. Let callers learn which segment has just filled on the way to the target, leaving existing bars unaffected.

When a segment ahead of the target is filled, its completion callback does exactly one thing: it increments _nextItemIndex. The only hook the bar offers outside is OnCompleteAction, which takes no argument and so cannot say which segment is involved. A screen that wants a tick per segment would have to guess the timing from the tween duration, although the bar already knows the precise moment in that callback.

I extend that callback and expose an optional Action with an int argument beside OnCompleteAction, in the same property style and with the same null check. Invoking it before the tween starts would be simpler, but it would announce a segment as full while it is still filling. Reusing OnCompleteAction would call existing handlers more often than they expect. The target segment stays out of the new notification, because its fill may be partial and OnCompleteAction already covers it.

Two details matter. The index goes into a local before the tween starts, so the handler gets the segment that filled even if _currentItemIndex has moved on by then. The increment also comes before the handler: if the handler restarts the bar, the indices it sets must not be bumped afterwards. With no handler assigned, only the increment happens, as today.

Take a fill heading for segment 2. When segment 1 finishes, the present callback moves _nextItemIndex from 1 to 2 and tells nobody; the new one moves it to 2 and then passes 1 to the handler. Over the whole fill the handler receives 0 and then 1, never 2. PieceCounterProgressBar always targets segment 0, so it passes no earlier segment and would get no such notification. A test should pin down that order, the silence for a target of 0, and a handler that calls SetProgress, after which filling should begin again at segment 0.

@@ -33,6 +33,13 @@
         public bool WithAnim = true;
 
         public Action OnCompleteAction { get; set; }
+
+        /// <summary>
+        /// Invoked with the index of each segment that has just become full on the way to the
+        /// target one. The target segment is covered by OnCompleteAction, and Hide reports nothing
+        /// here.
+        /// </summary>
+        public Action<int> OnItemFilledAction { get; set; }
 
         public virtual void Awake()
         {
@@ -110,7 +117,17 @@
                     }
                     else
                     {
-                        CircleProgressBarItems[_currentItemIndex].SetProgress(1, WithAnim, () => _nextItemIndex++);
+                        int filledItemIndex = _currentItemIndex;
+                        CircleProgressBarItems[filledItemIndex].SetProgress(1, WithAnim, () =>
+                        {
+                            // Move on first, so that a handler may restart or hide the bar.
+                            _nextItemIndex++;
+
+                            if (OnItemFilledAction != null)
+                            {
+                                OnItemFilledAction.Invoke(filledItemIndex);
+                            }
+                        });
                     }
                 }
             }
